An animal's level, experience, experience ceiling, score and power accept any number they are given, including negative ones. A deduction larger than the current experience, or a bad value in a message or saved record, leaves the animal with something like level -3 or -30 experience, and that goes on to the HUD and back into storage. None of these five quantities should ever read as less than zero. A negative input should count as zero instead of failing, so that a damaged record still loads. Zero and positive values must behave exactly as today.

Level, Exp, ExpMax, Score and AnimalPower are plain auto-properties on a signed type: int for Level, Score and AnimalPower, long for Exp and ExpMax. Whatever is assigned is kept as it is. The types allow negative numbers, but the quantities do not: an animal cannot sensibly have less than no experience or a level below zero. Nothing in these declarations records that rule, so each piece of code that writes to them has to remember it.

There are two ways a negative can arrive. The first is arithmetic by a caller, where a penalty is subtracted without first checking the balance. The second is data: the members carry NetworkDataMember codes, and I know that the animal table creates an empty AnimalEntity and lets NetworkDataContract fill it from bytes. That filling probably goes through the property setters, since these are the only public way in. The HUD view model then copies model.Level straight into its own Level, so a bad number ends up in front of the player.

The setter is the right place for the rule because both routes meet there. Checking in the HUD would only hide the symptom in one consumer, and checking at each subtraction would leave the data route open. With the floor inside the entity, a reader can rely on these five values without knowing who wrote them. Each property therefore gets a private backing field and a setter that stores Math.Max(0, value).

I considered throwing ArgumentOutOfRangeException instead. It would point more loudly at a faulty caller, but the same setter is likely to run while a saved animal or a network message is being read. One negative score would then make the whole animal unreadable, which is a worse outcome than a score of zero. Storing zero keeps the record usable, and I put that choice in a comment above the backing fields so that nobody later takes it for an oversight.

Take an animal with Exp at 50 and a caller that runs Exp -= 80. Under the present lines the property holds -30. If the animal then earns 100, it ends at 70, because the hidden debt is paid off first. With the new setter the subtraction stores 0, and earning 100 gives 100. That is a difference a caller can notice, and it is the intended one: the penalty takes what is there and no more. A caller that subtracts 20 from 50 gets 30 in both cases.

For the data route, suppose a message carries -3 for Level. Today the entity reports -3, and the HUD takes over -3. Afterwards the entity reports 0 and so does the HUD. A level of 12 passes through Math.Max unchanged, and the same holds for every zero or positive value of the other four. I choose 0 and not 1 as the floor for Level because a freshly created entity already has 0 there, so the lower limit matches the unset state and no default moves.

The tempting next step is to hold Exp at or below ExpMax as well. I leave that out on purpose. Exp has code 6 and ExpMax has code 7, so Exp may well be assigned first while ExpMax is still 0, and an upper limit would then wipe out valid experience during loading. Code that decides on a level-up probably also needs to see Exp reach or pass the ceiling. An ExpMax of 0 stays legal too, since that is what an unset animal holds.

Growth sits between ExpMax and Score and is also signed, but I do not touch it. A growth figure could plausibly be an adjustment that goes down as well as up, and nothing in its declaration tells me otherwise. Star and XL_HP next to AnimalPower are bytes, so they cannot be negative in the first place. The five I do cover are the ones where a negative has no reasonable reading.

The outward shape has to stay put. Property names, types and the NetworkDataMember codes 3, 6, 7, 9 and 23 are the same, and the attributes remain on the properties, not on the fields. The backing fields are private and carry no attribute, so I expect neither the network contract nor the MongoDB mapping to pick them up as extra members; the mapper normally takes public members only. That is worth confirming with a round trip. One consequence for storage is that a saved negative loaded through the setter becomes 0 and is written back as 0 at the next save.

A limit of this approach is overflow. If adding to Exp wraps past the largest long, the result is negative and the setter turns it into 0. The value was already wrong before the setter saw it, so this neither repairs nor worsens the sum in any useful sense, and real experience totals should be nowhere near that size.

Tests should pin down, for each of the five properties, that -1 reads back as 0, that 0 stays 0, and that a positive value and the type's maximum come back unchanged. One more should run the 50 minus 80 plus 100 sequence on Exp and expect 100. Another should assign Exp as 500 before ExpMax as 1000 and expect both to survive, which guards against someone adding the upper limit later. Finally, a serialise and deserialise round trip of an ordinary animal should return the same five numbers.

@@ -11,6 +11,14 @@
 {
     public class AnimalEntity : EntityBase
     {
+        // These values are never negative. A negative input is stored as zero
+        // instead of being rejected, so that a damaged record can still be loaded.
+        private int _level;
+        private long _exp;
+        private long _expMax;
+        private int _score;
+        private int _animalPower;
+
         [NetworkDataMember(Code = 1)]
         public short AnimalTypeId { get; set; }
 
@@ -18,7 +26,17 @@
         public string NickName { get; set; }
 
         [NetworkDataMember(Code = 3)]
-        public int Level { get; set; }
+        public int Level
+        {
+            get
+            {
+                return _level;
+            }
+            set
+            {
+                _level = Math.Max(0, value);
+            }
+        }
 
         [NetworkDataMember(Code = 4)]
         public bool Active { get; set; }
@@ -30,22 +48,62 @@
         public ObjectId OwnerId { get; set; }
 
         [NetworkDataMember(Code = 6)]
-        public long Exp { get; set; }
+        public long Exp
+        {
+            get
+            {
+                return _exp;
+            }
+            set
+            {
+                _exp = Math.Max(0, value);
+            }
+        }
 
         [NetworkDataMember(Code = 7)]
-        public long ExpMax { get; set; }
+        public long ExpMax
+        {
+            get
+            {
+                return _expMax;
+            }
+            set
+            {
+                _expMax = Math.Max(0, value);
+            }
+        }
 
         [NetworkDataMember(Code = 8)]
         public short Growth { get; set; }
 
         [NetworkDataMember(Code = 9)]
-        public int Score { get; set; }
+        public int Score
+        {
+            get
+            {
+                return _score;
+            }
+            set
+            {
+                _score = Math.Max(0, value);
+            }
+        }
 
         [NetworkDataMember(Code = 10)]
         public byte Star { get; set; }
 
         [NetworkDataMember(Code = 23)]
-        public int AnimalPower { get; set; }
+        public int AnimalPower
+        {
+            get
+            {
+                return _animalPower;
+            }
+            set
+            {
+                _animalPower = Math.Max(0, value);
+            }
+        }
 
         [NetworkDataMember(Code = 25)]
         public byte XL_HP { get; set; }
